Reloading the finance accounts empties the shared list before the replacement rows have been read. While a reload runs, any screen or calculation that reads the list finds accounts missing, and if the database read fails part way, the list stays cut short until some later load succeeds. This applies to the real accounts and to both virtual account loaders. A reload should leave the existing entries usable until the full new set is available, and a failed reload should leave them as they were. The contents and order after a successful load must not change.

The three loaders share one habit. Each calls RemoveAll on AccountsModel._financeAccounts._accounts, and only then goes through the query result, adding one GeneralFinanceAccounts per row straight into that same list. From the moment RemoveAll returns until the last row arrives, the list is neither the old set nor the new one. In LoadAccounts the comment beside the RemoveAll says as much: anything reading the list during the load sees only part of it.

That matters because the list is not private to the load. AccountsModel keeps _financeAccounts as a static field that is created once, so every part of the program that goes through it looks at the same object. The rows come from an asynchronous stream, so other work probably runs between rows, and that work can look up an account that exists in the database and find nothing.

The second consequence lasts longer. If reading a row throws, the method leaves with the old entries already gone and only some of the new ones added. Nothing puts the old entries back. In LoadAccounts, LastUpdatedTime is assigned after the loop, so a failed load does not advance it when a stamp is already stored. That is right for a later retry, but it does nothing for whoever reads the list in the meantime.

A small case shows it. Say the list holds three real accounts and two virtual ones, the accounts table now has four rows, and the third row throws while it is read. Under the present lines RemoveAll leaves the two virtual entries, rows one and two are added, and the exception ends the load with four entries, two of them real. A reader that took the list just after RemoveAll would have found no real account at all.

With the new lines the same failure leaves five entries. The first two rows go into a local list named _loaded, the exception skips the step that would have installed them, and the three old real accounts are still in place. If all four rows read cleanly, the list ends with the two virtual entries followed by the four fresh real ones, which is exactly the result and the order the present code gives on success.

So the cure is to change when the replacement happens, not what is loaded. Each loader gathers its rows in a local list, and once the loop has ended it removes its own kind of entry from the shared list and appends the gathered rows. No await stands between the removal and the append, so no other asynchronous work on the same thread can slip in between them.

I consider building a fresh list and assigning it to _accounts, which would be a cleaner swap for a reader on another thread. The cost is that any code holding on to the old list object would silently keep stale data from then on. Today the list object survives every reload, and other code probably relies on that without saying so. I prefer to keep the same object and accept a very short window for a reader that runs truly in parallel, instead of a window as long as the query.

Taking a copy of the old entries and putting them back in a catch block is another option. It would repair the failure case only, and a reader during a healthy load would still find accounts missing. Gathering first covers both cases with less code and needs no catch at all.

The real and virtual loaders are guarded by different busy flags, so a LoadAccounts call and a virtual load can be under way together. Each now touches the shared list in one burst, but two bursts could coincide if the continuations run on different threads, and List is not safe for that. I put the removal and the append under a lock. It has to be static, because the loaders always write to the shared instance, whichever object they are called on. Nothing is awaited while it is held, so it cannot stall on the database.

The replacement step belongs in one private method that takes the kind of entry and the gathered rows. The two predicates in use now are the plain IsVirtual test and its negation, so comparing IsVirtual with the requested value covers both. Three loaders with their own copies of the remove and append pair would invite one of them to drift back to clearing early.

The two virtual loaders also build the same object with the same group "8", sub-group "52", IsVirtual flag and AccType. The IsVirtual flag now decides which entries a replacement discards, so I want it set in a single place. The one real difference is the name: LoadVirtualAccounts uses Particular as it is, while LoadVirtualAccountsV2 falls back to a name made from the id when Particular is empty. I pass the name in, so each loader keeps its own rule. For a row with id IPCESS5 and an empty Particular, the first still yields an empty name and the second still calls VirtualTaxAccountNameFromId.

An empty result needs a thought. If a query completes and returns no rows, the old entries of that kind must still go, because an empty set is then the true answer. Since the replacement runs after the loop whatever the row count, AddRange simply adds nothing and the list is cleared of that kind, as it is today. The distinction that counts is finished against failed, not empty against full. It does rest on the stream helper passing database errors on instead of ending quietly, which still has to be checked.

The busy flag's description needs correcting too. It warns that a call made during a running load returns at once and may find the list partial. The early return stays, but what such a caller finds is now the outcome of the previous load, or no real accounts if none has completed yet. I leave the flags themselves and the stamp alone: LoadAccounts still makes its own assignment to LastUpdatedTime only after a finished load, now just after the rows are installed.

Tests should pin down the timing and the failure. With a list already filled, a stream that pauses after its first row should leave every old entry visible, and one that throws after its second row should leave the list equal to what it was, with LastUpdatedTime unchanged. A successful run should give the same entries in the same order as before, on the same list object, with the other kind untouched. An empty result should clear its own kind only. Each of the three loaders deserves these checks, since each has its own loop.

@@ -27,8 +27,15 @@
         /// </summary>
         private bool isVirtualListLoading;
         /// <summary>
+        /// Held while a loader swaps its entries in the shared list. LoadAccounts and the virtual
+        /// loaders have separate busy flags and may finish together; the lock is static because
+        /// they all write to the one shared instance.
+        /// </summary>
+        private static readonly object _replaceLock = new();
+        /// <summary>
         /// Busy flag for LoadAccounts; a call made while it is true returns at once without
-        /// waiting, so the list may still be partial when that call completes.
+        /// waiting, so the list may still hold the result of the previous load, or no real
+        /// accounts if none has finished yet, when that call completes.
         /// </summary>
         public bool isListLoading { get; set; }
         /// <summary>
@@ -76,9 +83,10 @@
                 isListLoading = false;
                 return;
             }
-            // Real accounts are removed before streaming, so anything reading the list during the
-            // load sees only part of it.
-            AccountsModel._financeAccounts._accounts.RemoveAll(x => !x.IsVirtual);
+            // Rows are gathered here and reach the shared list only after the stream has ended, so
+            // anything reading the list during the load still finds the previous accounts, and a
+            // load that throws leaves them in place.
+            List<GeneralFinanceAccounts> _loaded = new();
 
             // Columns are read by name in the mapper below, so renaming one here requires changing
             // the matching Get call.
@@ -109,7 +117,7 @@
             {
                 // Group and subGroup become strings of their integer codes (group 3 becomes "3");
                 // a null OpDate becomes DateTime.MinValue and a null Opening becomes 0.
-                AccountsModel._financeAccounts._accounts.Add(new GeneralFinanceAccounts
+                _loaded.Add(new GeneralFinanceAccounts
                 {
                     id = row.Id,
                     AccountName = row.AccountName,
@@ -127,6 +135,10 @@
                     AccType = AccountTypes.Account
                 });
             }
+
+            // Every row has been read, so the old real accounts can give way to the new ones;
+            // virtual entries stay.
+            ReplaceLoadedAccounts(false, _loaded);
 
             // Records the stamp just compared, or the current time when none could be read, for
             // the next call's comparison.
@@ -205,9 +217,9 @@
                 UNION ALL SELECT CONCAT('OPCESS',`Cess`) as 'id', CONCAT('Output CESS of ',`Cess`,'%') AS 'Particular',0 AS 'OpeningAmt',MIN(`Date`) AS 'date' FROM `inventory` WHERE  `Ref` != 'Disable' AND `Mode` ='Return' AND `Cess` != 0 GROUP BY `Cess` ";
             }
 
-            // Only virtual entries are dropped, so real accounts loaded by LoadAccounts stay in
-            // place.
-            AccountsModel._financeAccounts._accounts.RemoveAll(x => x.IsVirtual);
+            // Gathered apart from the shared list, which keeps its present virtual entries until
+            // the whole result has been read.
+            List<GeneralFinanceAccounts> _loaded = new();
             // Grouping by Particular merges rows that share a name, such as one output VAT rate
             // found in both sales and purchase returns, keeping the smallest id, the summed
             // opening and the earliest date.
@@ -221,20 +233,12 @@
                 Date = r.GetDateTime("date")
             }, "", null))
             {
-                // Every virtual account is filed under group "8" and sub-group "52" and flagged
-                // IsVirtual, so the real-account reload leaves it in place.
-                AccountsModel._financeAccounts._accounts.Add(new GeneralFinanceAccounts
-                {
-                    id = row.Id,
-                    AccountName = row.Particular,
-                    Group = "8",
-                    subGroup = "52",
-                    OpDate = row.Date,
-                    Opening = row.OpeningAmt,
-                    IsVirtual = true,
-                    AccType = AccountTypes.VirtualAccount
-                });
-            }
+                _loaded.Add(ToVirtualAccount(row, row.Particular));
+            }
+
+            // Only virtual entries are replaced, so real accounts loaded by LoadAccounts stay in
+            // place.
+            ReplaceLoadedAccounts(true, _loaded);
             }
             finally
             {
@@ -278,7 +282,8 @@
 
             _sq += ")x GROUP BY `id`;";
 
-            AccountsModel._financeAccounts._accounts.RemoveAll(x => x.IsVirtual);
+            // As in LoadVirtualAccounts, the shared list is left alone until the stream has ended.
+            List<GeneralFinanceAccounts> _loaded = new();
 
             await foreach (var row in MySQLStreamAsync<VirtualAccountsFlatRow>(_sq, r => new VirtualAccountsFlatRow
             {
@@ -288,23 +293,53 @@
                 Date = r.IsDBNull("date") ? default : r.GetDateTime("date")
             }, "", null))
             {
-                AccountsModel._financeAccounts._accounts.Add(new GeneralFinanceAccounts
-                {
-                    id = row.Id,
-                    AccountName = row.Particular != "" ? row.Particular : VirtualTaxAccountNameFromId(row.Id),
-                    Group = "8",
-                    subGroup = "52",
-                    OpDate = row.Date,
-                    Opening = row.OpeningAmt,
-                    IsVirtual = true,
-                    AccType = AccountTypes.VirtualAccount
-                });
-            }
+                // A row without a name of its own gets one made from its id.
+                _loaded.Add(ToVirtualAccount(row, row.Particular != "" ? row.Particular : VirtualTaxAccountNameFromId(row.Id)));
+            }
+
+            ReplaceLoadedAccounts(true, _loaded);
             }
             finally
             {
                 isVirtualListLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Swaps one kind of entry in the shared list, virtual or real, for a completely loaded
+        /// set. Call it only after the stream has ended. An empty set is a valid result and clears
+        /// that kind; entries of the other kind are not touched.
+        /// </summary>
+        private static void ReplaceLoadedAccounts(bool isVirtual, List<GeneralFinanceAccounts> loaded)
+        {
+            lock (_replaceLock)
+            {
+                // The same list object is kept, so code that holds a reference to it sees the new
+                // entries too.
+                List<GeneralFinanceAccounts> _list = AccountsModel._financeAccounts._accounts;
+                _list.RemoveAll(x => x.IsVirtual == isVirtual);
+                _list.AddRange(loaded);
+            }
+        }
+
+        /// <summary>
+        /// Builds the list entry for one virtual account row. Every virtual account is filed under
+        /// group "8" and sub-group "52" and flagged IsVirtual, so the real-account reload leaves it
+        /// in place. The name is passed in because the two virtual loaders choose it differently.
+        /// </summary>
+        private static GeneralFinanceAccounts ToVirtualAccount(VirtualAccountsFlatRow row, string accountName)
+        {
+            return new GeneralFinanceAccounts
+            {
+                id = row.Id,
+                AccountName = accountName,
+                Group = "8",
+                subGroup = "52",
+                OpDate = row.Date,
+                Opening = row.OpeningAmt,
+                IsVirtual = true,
+                AccType = AccountTypes.VirtualAccount
+            };
         }
 
         /// <summary>
